A long backlog of tracking events can only go out through the batch upload as one request holding the whole list. Callers should be able to cap how many events each request carries, in order, with the first failure reported. The existing batch call must keep working as it does.

ITrackingApiService mirrors the tracking endpoints one to one, and TrackingApiService hands the list it gets for BatchUpload straight to a single _api.BatchUpload call. The size of the request body therefore follows the size of the list, and a caller with a large backlog has to write its own splitting loop. Whether the server enforces a limit still has to be checked, so I leave the size to the caller and invent no default.

I put this beside the interface as an extension method, not as a new interface member. A new member would force TrackingApiService, and probably any test double, to implement it, although the logic is the same for every implementation and needs only BatchUpload. No endpoint, request type or existing signature changes. The only other thing needed is System.Linq for slicing the list.

With 250 events, BatchUpload means one request of 250 items. With a chunk size of 100, the new method makes three calls of 100, 100 and 50, awaiting each before starting the next so that order holds. If the second call fails, its DomainError comes back and the last 50 are never sent. The first 100 may already be accepted by then, so resending the full list could duplicate them; the comment has to say so. An empty list makes no call and succeeds. A chunk size below 1 makes no sense, and zero would never advance the loop, so it is rejected with ArgumentOutOfRangeException, which surfaces when the returned task is awaited.

Tests should use a fake service that records the lists it receives. They should pin the 100, 100, 50 split with the order kept, an exact multiple such as 200 giving two calls and no empty third one, the stop after a failing call with that same error returned, the empty list, and the rejected size. The token should also reach every call.

@@ -11,6 +11,7 @@
 using Lanmerio.Common.Recommendations.API.Requests;
 using CSharpFunctionalExtensions;
 using Refit;
+using System.Linq;
 using System.Net.Http;
 using System.Reactive;
 using System.Threading;
@@ -157,6 +158,32 @@
 }
 
 /// <summary>
+/// Splits a long event list into several BatchUpload calls, sent in order. It stops at the first
+/// failure, when earlier chunks may already be accepted; an empty list sends nothing.
+/// </summary>
+public static class TrackingApiServiceExtensions
+{
+    public static async Task<Result<Unit, DomainError>> BatchUploadInChunks(
+        this ITrackingApiService service,
+        System.Collections.Generic.IList<BatchItemRequest> request,
+        int chunkSize,
+        CancellationToken token = default)
+    {
+        if (chunkSize < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(chunkSize));
+
+        for (var sent = 0; sent < request.Count; sent += chunkSize)
+        {
+            var result = await service.BatchUpload(request.Skip(sent).Take(chunkSize).ToList(), token);
+            if (result.IsFailure)
+                return result;
+        }
+
+        return Result.Success<Unit, DomainError>(Unit.Default);
+    }
+}
+
+/// <summary>
 /// GET endpoints returning recommendation lists. Every call sends sessionId and stockId as the
 /// query parameters sessionExternalId and stockId, and some also pass product ids, category ids,
 /// category paths or a search phrase.
